The HUD shown during a visit to a friend's park goes stale as soon as it opens. The peep count, satisfaction percentage and satisfaction icon are read once and then stay frozen, and the wait for the next visit gift shows the time left when it was handed over, however long the player stays. Please keep these figures and the remaining wait current while the HUD is up, including when it is reopened. Once the player asks to return to their park, the figures should stop changing. When the wait runs out, the bar stays until it is told otherwise, and the wording of the message stays the same.

The HUD is driven by two events today. OnEnable calls InitializeFriendlyValues, which asks the simulation for the number of peeps and their satisfaction and writes both into text fields. UpdateView takes a FriendsHUDViewData, switches the timer bar and writes the wait message once. Nothing in between touches those widgets, so whatever they say at that moment is what the player reads for the rest of the visit.

For the friend's identity that is fine: the name, level, VIP icon and park value come from the social platforms manager and describe the friend as fetched. The peep figures are different, because they come from SimulationManager, which is a running simulation. If the park has 40 peeps when the HUD opens and 52 a little later, the present lines still show 40. With the new lines the count becomes 52 at the next refresh, about a second later with the default interval.

The timer has the same problem in a more misleading form. Suppose deltaTime is 125 seconds. The present code casts TotalMinutes to 2, finds it above zero, and writes the message followed by the formatted 125 seconds. Seventy seconds later that text is unchanged, although only 55 seconds are left. With the new code the refresh at that point works from 55 seconds, the cast gives 0, and the message is written with no time after it, exactly as it would be today if 55 seconds were passed in.

I could leave the ticking to whoever calls UpdateView. VisitingGiftManager fills in showTimer from gift counts and deltaTime from a difference it works out, so it could probably push a fresh value every second. That would make a manager responsible for animating a label, though, and it would do nothing for the peep figures. The view already knows the wait it was given, so it can subtract the time that passes, and a caller that does push often simply restarts the countdown from a newer value.

Before anything can be refreshed separately, InitializeFriendlyValues has to be split. The peep count, the percentage and the icon lookup belong together because they all come from the simulation, so they move into one private method which the public one calls first. I don't want to call the whole of InitializeFriendlyValues repeatedly: it builds a new sprite from the friend's picture every time it runs with a picture present, which is acceptable once per enable and wasteful once per second.

For the repetition I prefer a coroutine started from OnEnable over an Update method. BaseView may have an Update of its own, and a method of the same name here would hide it, whereas a coroutine depends on nothing in the base class beyond it being a Unity behaviour. Unity stops coroutines when the game object is deactivated, and the loop also checks enabled, so switching off only the component ends it as well. OnEnable stops any previous routine before starting another, so a quick off and on cannot leave two loops running.

The loop yields every frame and compares real time against the next due moment instead of waiting on scaled seconds. If the game ever sets the time scale to zero, a scaled wait would hold the countdown while the actual wait goes on. The interval is a serialized field with a default of one second, so an existing prefab should pick up that default and a designer can change it. An interval of zero or less means a refresh on every frame, which costs more but cannot hang, because the yield is reached on every pass.

For the countdown I store the length that was given and the UTC moment it arrived, and compute the remainder on each refresh. Subtracting one second per tick would drift with uneven frames and would lose all the time the HUD spends disabled. With a stored start, OnEnable can rewrite the text immediately and get the right remainder after a pause. The price is that a player who changes the device clock skews the label until the next UpdateView, which I accept for something that is only displayed; the view takes no decision about gifts.

The first write needs care. If UpdateView stored the start and then went through the subtraction, a value of exactly 60 seconds could come out a fraction lower, the cast would give 0 and the time would vanish, where today it is shown. So UpdateView writes the given value as it stands, and only later refreshes subtract. I also leave the remainder unrounded: rounding up could make the label rise just after a fractional value is written.

The threshold for showing a time stays where it is. Under a whole minute the text is the message and a trailing space, and I keep that because I don't know how StringFormatSeconds renders a value below sixty, and the task asks for the wording to stay. That rule moves into one helper used by both UpdateView and the refresh, so the two paths cannot diverge.

When the elapsed time reaches the stored length, the countdown clears itself and writes the text once more with zero, which leaves the message without a time. It does not hide the bar. Visibility comes from showTimer, and the manager bases that on how many gifts have been received, so the view would be guessing if it decided that the player may collect again. Comparing elapsed against the length before subtracting also means a zero or negative deltaTime ends at the first refresh with the text it already has.

A null deltaTime, or showTimer set to false, leaves the text alone today. To keep that true, UpdateView has to drop any countdown in progress; otherwise the next refresh would overwrite text that is meant to stay put. Clearing the stored length before the condition covers both cases. Null data and data of another type should not affect the countdown, and they don't, since neither gets that far.

ReturnToPark raises a question that did not matter while the figures were frozen. Once the end of the visit is requested, the simulation may switch back to the player's own park while this HUD is still on screen, and a refresh in that window would show the wrong park's peeps under the friend's name. So it stops the loop before making the request. If the request were refused, the HUD would hold its last figures until it is next enabled, which is no worse than now, and UpdateView would still write. A visit ended by some other route probably disables the view, but that should be checked.

Tests should pin down that the peep text, percentage and icon follow a changed simulation while the HUD is enabled, and stop following after ReturnToPark. For the timer I would check that 125 seconds is written unchanged at first, that a lower remainder appears later, that reopening the HUD accounts for the time spent closed, and that expiry leaves the bar active. A null deltaTime in mid-countdown should freeze the text. An existing test reads friendName from this view, and that assignment stays in InitializeFriendlyValues, so it should be unaffected.

@@ -3,7 +3,8 @@
  * count and satisfaction from the simulation. It also reads the friend's name, picture, level, VIP
  * flag and park value from the social platforms manager. UpdateView separately takes a
  * FriendsHUDViewData to show or hide the timer bar and write the wait message with the remaining
- * time. ReturnToPark only asks the system manager to end the visit.
+ * time. While the HUD stays enabled, the peep figures and the remaining time are refreshed at a
+ * fixed interval. ReturnToPark stops that and asks the system manager to end the visit.
  */
 using UnityEngine;
 using Evrivik.RCTM.GameSystem;
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections;
 using System.IO;
 
 using UnityEngine;
@@ -28,7 +30,8 @@
 	public class FriendsHUDView : BaseView
 	{
 		/// <summary>
-		/// Payload for UpdateView. deltaTime is the remaining wait and may be null.
+		/// Payload for UpdateView. deltaTime is the remaining wait at the time of the call, from
+		/// which the view counts down by itself. It may be null.
 		/// </summary>
 		public struct FriendsHUDViewData
 		{
@@ -76,6 +79,14 @@
 		private GameObject timerBar;
 		[SerializeField]
 		private Text timerValue;
+		// Seconds of real time between two refreshes while the HUD is enabled.
+		[SerializeField]
+		private float refreshInterval = 1f;
+
+		private IEnumerator refreshRoutine;
+		// The wait given by the last UpdateView and when it arrived. Null when nothing counts down.
+		private TimeSpan? waitLength;
+		private DateTime waitStart;
 
 		private static readonly string WaitForNextVisitMessage = "view__visit__wait_gift";
 
@@ -84,12 +95,20 @@
 		/// </summary>
 		public void ReturnToPark()
 		{
+			// The simulation may change parks while the HUD is still shown, so the figures are
+			// held from here on.
+			StopRefreshing();
 			SystemManager.Instance.RequestEndFriendParkVisit();
 		}
 
 		public void OnEnable()
 		{
-			InitializeFriendlyValues();	
+			InitializeFriendlyValues();
+			RefreshCountdown();
+
+			StopRefreshing();
+			refreshRoutine = RefreshWhileEnabled();
+			StartCoroutine(refreshRoutine);
 		}
 		
 		/// <summary>
@@ -97,14 +116,7 @@
 		/// </summary>
 		public void InitializeFriendlyValues()
 		{
-			// The peep count arrives as a float and is printed with float formatting.
-			float values = AI.SimulationManager.Instance.GetPeepsInThePark();
-			
-			peepsAmountText.text = values.ToString();	
-			
-			float peepSatisfaction = AI.SimulationManager.Instance.GetPeepsSatisfaction();
-			
-			peepSatisfactionText.text = L10N.Localization.Instance.StringFormatPercentage(peepSatisfaction);
+			RefreshParkFigures();
 
 			SocialPlatformsManager manager = SocialPlatformsManager.Instance;
 
@@ -127,6 +139,20 @@
 			else
 				friendIcon.sprite = iconStar; 
 			
+		}
+
+		/// <summary>
+		/// Reads the peep count and satisfaction from the simulation and shows them.
+		/// </summary>
+		private void RefreshParkFigures()
+		{
+			// The peep count arrives as a float and is printed with float formatting.
+			float values = AI.SimulationManager.Instance.GetPeepsInThePark();
+			peepsAmountText.text = values.ToString();
+
+			float peepSatisfaction = AI.SimulationManager.Instance.GetPeepsSatisfaction();
+			peepSatisfactionText.text = L10N.Localization.Instance.StringFormatPercentage(peepSatisfaction);
+
 	        // Satisfaction is divided by 100 before the index lookup, so 75 is passed as 0.75.
 	        int spriteIndexForSatisfaction = SimulationParameters.GetPeepOverallSatisfactionIndex( peepSatisfaction / 100f);
 	       
@@ -135,6 +161,61 @@
 	        	peepSatisfactionIcon.sprite = this.emoticonSprite[spriteIndexForSatisfaction];
 		}
 
+		private IEnumerator RefreshWhileEnabled()
+		{
+			// Real time is used so that a time scale of zero does not hold the countdown.
+			float nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+			while (enabled)
+			{
+				if (Time.realtimeSinceStartup >= nextRefresh)
+				{
+					RefreshParkFigures();
+					RefreshCountdown();
+					nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+				}
+				yield return null;
+			}
+		}
+
+		private void StopRefreshing()
+		{
+			if (refreshRoutine != null)
+			{
+				StopCoroutine(refreshRoutine);
+				refreshRoutine = null;
+			}
+		}
+
+		private void RefreshCountdown()
+		{
+			if (waitLength == null)
+				return;
+
+			TimeSpan elapsed = DateTime.UtcNow - waitStart;
+			if (elapsed >= waitLength.Value)
+			{
+				// The wait is over. Hiding the bar is left to the next UpdateView.
+				waitLength = null;
+				WriteRemainingTime(TimeSpan.Zero);
+				return;
+			}
+			WriteRemainingTime(waitLength.Value - elapsed);
+		}
+
+		private void WriteRemainingTime(TimeSpan remaining)
+		{
+			string message = L10N.Localization.Instance.GetLocalizedString(WaitForNextVisitMessage);
+			string deltaTime = string.Empty;
+			// The cast truncates, so under a whole minute gives 0: 45 seconds leaves deltaTime
+			// empty and the text ends in a bare space, while 90 seconds gives 1 and appends the
+			// formatted time.
+			if ((int)(remaining.TotalMinutes) > 0)
+			{
+				deltaTime = L10N.Localization.Instance.StringFormatSeconds(remaining.TotalSeconds);
+			}
+			timerValue.text = message + " " + deltaTime;
+		}
+
 		public override void UpdateView(object data)
 		{
 			if (data == null)
@@ -147,22 +228,15 @@
 				FriendsHUDViewData friendsHudData = (FriendsHUDViewData)data;
 				timerBar.SetActive(friendsHudData.showTimer);
 				
-				// With the timer hidden or no time given, the timer text keeps its previous
-				// content.
+				// With the timer hidden or no time given, the countdown stops and the timer text
+				// keeps its previous content.
+				waitLength = null;
 				if(friendsHudData.deltaTime != null && friendsHudData.showTimer)
 				{
-					string message = L10N.Localization.Instance.GetLocalizedString(WaitForNextVisitMessage);
-					string deltaTime = string.Empty;
-					// The cast truncates, so under a whole minute gives 0: 45 seconds leaves
-					// deltaTime empty and the text ends in a bare space, while 90 seconds gives 1
-					// and appends the formatted time.
-					if ((int)(friendsHudData.deltaTime.Value.TotalMinutes) > 0)
-					{
-						deltaTime = L10N.Localization.Instance.StringFormatSeconds(friendsHudData.deltaTime.Value.TotalSeconds);
-					}
-					
-					string valueToDisplay = message + " " + deltaTime;
-					timerValue.text = valueToDisplay;
+					// The given time is written as it stands. Later refreshes subtract from it.
+					waitLength = friendsHudData.deltaTime;
+					waitStart = DateTime.UtcNow;
+					WriteRemainingTime(friendsHudData.deltaTime.Value);
 				}		
 			}
 		}
